When the end-of-year submission type converter receives an enum value it has no label for, and the binding supplies a text template, the user sees the template with a hole in it: "Send {0}" comes out as "Send " with nothing after it. A value of the wrong type already gives an empty string whatever the parameter is. An enum value without a label should behave the same way and give an empty string, with or without a template. The six labelled values must keep their present texts, both alone and inside a template.

The converter has two ways of having nothing to say, and it treats them differently. If the value is null or not exactly an `EndOfYearSubmissionType`, it returns the empty string at once and the parameter plays no part. If the value is of the right type but matches none of the six comparisons, `returnValue` simply keeps the empty string it started with and execution carries on. The comment above the chain says as much: the empty label is still fed into the parameter template.

That second path is the fault. A template is a phrase written around a label, and with no label the phrase is broken. With the parameter "Send {0}", `P35Only` gives "Send P35", as the comment there describes. An enum value outside the six, say `(EndOfYearSubmissionType)99` assuming 99 is not a defined member, gives "Send " with a trailing space. On a button or in a heading that looks like a half-loaded screen, and it hides the fact that the converter did not know the value at all.

The cause is that the empty string does double duty: it is the starting value of `returnValue` and also the silent signal that nothing matched. Nothing between the chain and the template handling tells the two apart. I want the unmatched case to be a decision in its own right, so it leaves the method exactly as the wrong-type case does, with an empty string and no template applied.

The smallest way would be a final `else` that returns early, and it would give the right results. I prefer to turn the chain into a `switch` with a `default` that returns "", because every branch compares the same variable with one constant, and the `default` is where a reader looks for the answer to "what about the others". It also lets me drop the initial value from `returnValue`. The compiler then insists that each path reaching the template code has assigned a label, so a case added later without one fails to build instead of quietly bringing the gap back. The type check can no longer return the unassigned variable, so it returns "" directly, which is the same result as now.

I considered throwing for an unlisted value, or showing the enum member's own name. Throwing from a converter during data binding is a harsh answer to a display question, and this class already answers input it cannot use with an empty string. Showing the raw name would put an identifier in front of users. An empty result is consistent with what the header comment promises for other unusable input, so I stay with it and extend that comment to cover this case too.

With the new code, `P35Only` and "Send {0}" still give "Send P35", and `AmendedP14Only` with no parameter still gives "Amended P14s". The value 99 with "Send {0}" now gives "" where it gave "Send " before. The same value without a parameter gives "" both before and after, so only bindings that pass a string template can notice anything. An integer or null still gives "" whatever the parameter is.

One consequence deserves to be stated. A string parameter with no placeholder in it is probably returned as it stands today, even for an unlisted value; afterwards that combination gives an empty string as well. I think that is right, since the text was meant to accompany a submission type that the converter can name. Whether any view depends on fixed text appearing for an unlabelled value still has to be checked, though it seems an unlikely thing to rely on.

A test should pin down all six labels, each alone and within "Send {0}", to guard against a slip while the chain is rewritten. It should then cast a number outside the enum and expect an empty string with no parameter, with "Send {0}", and with a non-string parameter. The middle case is the one that fails against the present lines. A last check that null and a plain integer with "Send {0}" also give an empty string would hold the two kinds of unusable input to the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns an `EndOfYearSubmissionType` into a display label such as "Amended P35" for one-way data
  * binding. An optional string parameter can wrap the label as a template. Anything that is not
- * that enum type gives an empty string.
+ * that enum type, and any enum value that has no label, gives an empty string whatever the
+ * parameter is.
  */
 using System;
 using System.Globalization;
@@ -14,42 +15,41 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string returnValue = "";
+            string returnValue;
 
             // The type must match exactly, so null, an int, or another enum returns "" without
             // looking at the parameter.
             if (value == null || !value.GetType().Equals(typeof(EndOfYearSubmissionType)))
             {
-                return returnValue;
+                return "";
             }
 
             EndOfYearSubmissionType submissionType = (EndOfYearSubmissionType)value;
 
-            // Enum values not listed below keep the empty label, which is still fed into the
-            // parameter template.
-            if (submissionType == EndOfYearSubmissionType.P35AndP14s)
+            // Only values with a label go on to the parameter template. Any other enum value
+            // returns "" here, because a template around an empty label is a broken phrase.
+            switch (submissionType)
             {
-                returnValue = "P35 and P14s";
-            }
-            else if (submissionType == EndOfYearSubmissionType.AmendedP35AndP14s)
-            {
-                returnValue = "Amended P35 and P14s";
-            }
-            else if (submissionType == EndOfYearSubmissionType.P35Only)
-            {
-                returnValue = "P35";
-            }
-            else if (submissionType == EndOfYearSubmissionType.AmendedP35Only)
-            {
-                returnValue = "Amended P35";
-            }
-            else if (submissionType == EndOfYearSubmissionType.P14Only)
-            {
-                returnValue = "P14s";
-            }
-            else if (submissionType == EndOfYearSubmissionType.AmendedP14Only)
-            {
-                returnValue = "Amended P14s";
+                case EndOfYearSubmissionType.P35AndP14s:
+                    returnValue = "P35 and P14s";
+                    break;
+                case EndOfYearSubmissionType.AmendedP35AndP14s:
+                    returnValue = "Amended P35 and P14s";
+                    break;
+                case EndOfYearSubmissionType.P35Only:
+                    returnValue = "P35";
+                    break;
+                case EndOfYearSubmissionType.AmendedP35Only:
+                    returnValue = "Amended P35";
+                    break;
+                case EndOfYearSubmissionType.P14Only:
+                    returnValue = "P14s";
+                    break;
+                case EndOfYearSubmissionType.AmendedP14Only:
+                    returnValue = "Amended P14s";
+                    break;
+                default:
+                    return "";
             }
 
             // A non-string parameter is ignored; for a string one, "Send {0}" with `P35Only`
